Every offer in the OfferScene priority lists is built with weight 1, so within a list all popups come up equally often. The host cannot change that without editing the scene code, for example to show the video gift more often than the interstitial offer when testing a tuning.

The host should be able to give individual offers their own weight, named by the prefab name already used for each offer, before the scene is built. Offers without a weight keep 1, so the default scene stays as it is. A weight below 1 should be rejected clearly rather than built into the scene.

Today OfferScene builds two OfferInfoList entries for priorityOffers. Each is made by OfferList(params IOfferManager[]), which wraps every manager in new OfferInfo { manager = offerManager, weight = 1 }. The weight field exists on OfferInfo and the comment above the lists says the offers in the lower list are picked at random. The scene therefore carries a weighting mechanism but can only ever fill it with 1. Nothing outside the file can influence it either: OfferScene is private and builds its lists inline.

I want the host to set weights the same way it already drives the rest of Scenes, through static state on the partial class. It should happen before the scene is built. The natural key is the prefabName string. Every offer already has one ("VipOffer", "InterstitialOffer", "CrossPromoOffer" and so on), it is what RegisterOfferPrefabs registers under "Offers/<prefabName>", and it is what a user would recognise. Keying by manager type would also work via GetType().Name, but the type names are longer and the prefab names are the vocabulary this file already uses in both halves.

So I add a public static readonly Dictionary<string, int> OfferWeights on Scenes, empty by default. readonly only fixes the reference; the host fills it with OfferWeights["VideoGiftOffer"] = 3 or similar. A private helper, OfferWeight(prefabName), returns 1 when the name is absent, so with an empty map every entry keeps weight 1 exactly as now. It throws ArgumentOutOfRangeException when the value is below 1. I reject zero and negatives because I do not know how the selection code, probably in OfferSceneManager, treats a zero total or a negative share. Failing at scene build time, with the offer's name in the message, is clearer than an odd pick later. That needs using System at the top.

To carry the weight into the lists I add Offer<T>(parent, prefabName, params object[] fieldsAndValues). It builds the manager through the existing OfferManager<T>, so the child name, prefabName and extra fields such as CrossPromoOffer's "gameInfos" are set exactly as before. It returns an OfferInfo with the looked-up weight. A second OfferList overload takes params OfferInfo[] and adds them in argument order. OfferScene then switches its eight priority entries from OfferManager<T> to Offer<T>. The onboarding GumFreeOffer still uses OfferManager<T> directly, because it is passed as onboardingOfferManager and is in no list, so a weight for it would mean nothing. I say so in the field's comment.

I keep the original OfferList(params IOfferManager[]) and its comment as they are. Other parts of the partial Scenes class may build lists with it. Its doc, "every manager gets weight 1", is still true of that overload. The two overloads take different element types, so calls resolve without ambiguity. The order of arguments, and with it the order of entries in each list, is unchanged.

I considered letting OfferList take per-entry weights inline, for example an int after a manager in a params object[]. That would put the numbers in the scene code again and give the host nothing. A mutable map keyed by prefab name is the smallest thing that makes the weights an option rather than a constant.

Example with nothing set: VipOffer is looked up, missing, and gets weight 1. The second list has six entries of weight 1, the same OfferInfo values the current code produces. Example with OfferWeights["VideoGiftOffer"] = 3: the VideoGiftOfferManager entry gets weight 3 and the other five keep 1. The list's total weight is 8, so if the manager picks proportionally, which is probably the case, the video gift comes up three times in eight. With OfferWeights["InterstitialOffer"] = 0, building the scene throws ArgumentOutOfRangeException naming InterstitialOffer. Today that offer would have gotten 1 regardless.

Edge cases: a key with a typo, or one for GumFreeOffer, is silently ignored because nothing looks it up. The comment names the keys as prefab names, which is the best guard I can give without checking the whole map. Weights are read when OfferScene runs, so changing the map after the scene is built affects only the next build. Assigning the int to weight is fine whether the field is int or float.

A test should build the OfferScene with an empty OfferWeights and check every OfferInfo in both lists has weight 1 in the original order. It should then set one offer's weight and check that only that entry changed, and check that a weight of 0 throws. It should also reset the map between tests, since it is static.

@@ -1,5 +1,6 @@
 // The OfferScene as saved in the editor: the offer managers in their priority lists, the onboarding free gum offer, and
 // the offer popups (Resources "Offers/<prefabName>") the managers spawn.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,16 +16,17 @@
         GameObject canvas = Build.Object("OfferCanvas");
         GameObject managers = Build.Object("OfferManagers");
         // Higher list = higher priority: the discounts come first when the player can afford them, then the others at random.
+        // Within a list each offer weighs what OfferWeights gives for its prefabName, 1 if it is not set there.
         var priorityOffers = new List<OfferInfoList>
         {
-            OfferList(OfferManager<CharacterDiscountOfferManager>(managers, "CharacterDiscountOffer"),
-                OfferManager<GumDiscountOfferManager>(managers, "GumDiscountOffer")),
-            OfferList(OfferManager<VipOfferManager>(managers, "VipOffer"),
-                OfferManager<RateMeOfferManager>(managers, "RateMeOffer"),
-                OfferManager<LikeMeOfferManager>(managers, "LikeMeOffer"),
-                OfferManager<VideoGiftOfferManager>(managers, "VideoGiftOffer"),
-                OfferManager<InterstitialOfferManager>(managers, "InterstitialOffer"),
-                OfferManager<CrossPromoOfferManager>(managers, "CrossPromoOffer", "gameInfos", CrossPromoGames)),
+            OfferList(Offer<CharacterDiscountOfferManager>(managers, "CharacterDiscountOffer"),
+                Offer<GumDiscountOfferManager>(managers, "GumDiscountOffer")),
+            OfferList(Offer<VipOfferManager>(managers, "VipOffer"),
+                Offer<RateMeOfferManager>(managers, "RateMeOffer"),
+                Offer<LikeMeOfferManager>(managers, "LikeMeOffer"),
+                Offer<VideoGiftOfferManager>(managers, "VideoGiftOffer"),
+                Offer<InterstitialOfferManager>(managers, "InterstitialOffer"),
+                Offer<CrossPromoOfferManager>(managers, "CrossPromoOffer", "gameInfos", CrossPromoGames)),
         };
         OfferSceneManager manager = Build.Child<OfferSceneManager>(canvas, "OfferSceneManager",
             "onboardingOfferManager", OfferManager<GumFreeOfferManager>(managers, "GumFreeOffer"),
@@ -39,6 +41,14 @@
         "{\"enabled\":true,\"spriteName\":\"GumRacer\",\"offerString\":\"RACE WITH<br>GUM RACER\",\"androidBundleID\":\"com.telrenex.gumracer\"}]";
 
     /// <summary>
+    /// Weights for the offers in the priority lists, keyed by prefabName, such as "InterstitialOffer".
+    /// An offer left out keeps weight 1, so with the map empty every manager in a list weighs the same.
+    /// Fill it before the OfferScene is built. A weight must be at least 1. GumFreeOffer is in no list
+    /// and ignores it.
+    /// </summary>
+    public static readonly Dictionary<string, int> OfferWeights = new Dictionary<string, int>();
+
+    /// <summary>
     /// The child is named after the manager type, and its prefabName matches one of the
     /// "Offers/&lt;prefabName&gt;" keys that RegisterOfferPrefabs registers. Extra field and value
     /// pairs are applied afterwards, as with CrossPromoOffer's "gameInfos".
@@ -48,6 +58,14 @@
         T offerManager = Build.Child<T>(parent, typeof(T).Name, "prefabName", prefabName);
         Build.Set(offerManager, fieldsAndValues);
         return offerManager;
+    }
+
+    /// <summary>
+    /// An entry for a priority list: the manager built as by OfferManager, with its weight from OfferWeights.
+    /// </summary>
+    private static OfferInfo Offer<T>(GameObject parent, string prefabName, params object[] fieldsAndValues) where T : IOfferManager
+    {
+        return new OfferInfo { manager = OfferManager<T>(parent, prefabName, fieldsAndValues), weight = OfferWeight(prefabName) };
     }
 
     /// <summary>
@@ -62,6 +80,33 @@
             offerList.list.Add(new OfferInfo { manager = offerManager, weight = 1 });
         }
         return offerList;
+    }
+
+    /// <summary>
+    /// The entries keep their own weights. The argument order is kept.
+    /// </summary>
+    private static OfferInfoList OfferList(params OfferInfo[] offers)
+    {
+        var offerList = new OfferInfoList();
+        foreach (OfferInfo offer in offers)
+        {
+            offerList.list.Add(offer);
+        }
+        return offerList;
+    }
+
+    /// <summary>The weight OfferWeights sets for prefabName, or 1 when it sets none.</summary>
+    private static int OfferWeight(string prefabName)
+    {
+        if (!OfferWeights.TryGetValue(prefabName, out int weight))
+        {
+            return 1;
+        }
+        if (weight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(OfferWeights), weight, "The weight of " + prefabName + " must be at least 1.");
+        }
+        return weight;
     }
 
     /// <summary>
